The back arrow in the heading of the CSV analysis help page only works with a mouse. It is a bare span with an onclick handler and no tabindex, so keyboard users can never focus it. It also has no role and no text, so screen readers announce nothing useful.

The arrow should be reachable with Tab and trigger the same navigation to the import help page when Enter or Space is pressed. It should also carry a German label that serves as both its accessible name and a tooltip. The page body and its look should not change.

Today the heading opens an h1, then a span that gets two attributes: an onclick built with EventCallback.Factory.Create<MouseEventArgs> pointing at goback, and a class string made only of the back style and icon font classes. The span has no content, and goback sends the user to "/Help/Import" through the injected NavigationManager.

That is the cause of the problem. A span is not focusable unless it gets a tabindex, so Tab skips it entirely. Even if it were focused, only the click callback is wired, so no key would do anything. Assistive technology sees an empty element without a role, so the only way back from this help page to the import help is invisible to anyone not using a pointer.

One option is to turn the span into a button element, which brings focus and keyboard activation for free. I would rather not. The back class and the icon font classes are probably styled with a span in mind, and a button adds its own border, background and padding, so the heading would likely look different. Keeping the span and adding the missing pieces is the smaller, visually neutral route. Those pieces are role="button", tabindex="0", an aria-label and title with a German text like the rest of the page, and a keydown callback.

The sequence numbers need care. The method comment says the literals 0 to 6 must stay increasing. The attribute slots sit at 2 and 3, directly followed by the title text at 4, the whitespace at 5 and the large body markup at 6. Giving every new attribute its own number would mean renumbering all three following frames, including the huge markup literal. Instead I put the class and the new attributes into one AddMultipleAttributes call at sequence 3. The framework expects the attributes of such a group to share a number and de-duplicates them by name when the element closes. The onkeydown callback can live in the same dictionary, because adding an object value that is an event callback is unpacked into a handler just like the typed overload. The onclick at 2 stays exactly as it is. This needs System.Collections.Generic for the dictionary, and the method comment about unique numbers has to mention this one deliberate exception.

The key handler reacts to Enter and Space, which are the keys that activate a native button, and also accepts the older "Spacebar" key name. I let it ignore events with Repeat set, so holding Enter navigates once rather than queueing repeated NavigateTo calls. I deliberately do not add preventDefault for keydown. On this span it would also swallow Tab and trap focus. The only cost is that Space may start to scroll the page in the moment before navigation happens, which does not matter.

While I am here, I lift the target path into a constant. Both the click path and the key path then go through goback with the same value. The warning that nothing ties the string to the import page's route template moves to that constant. The label gets its own constant because it feeds both aria-label and title. The file header and the goback summary currently say the click callback is the only interactive piece and the only caller, so both comments must be corrected.

Here is what happens for a keyboard user pressing Tab from the top of the page. Today focus never lands on the arrow, and pressing Enter anywhere on the heading does nothing. With the change, focus can land on the span because tabindex "0" puts it into the Tab order. Enter with Repeat false then calls goback, and goback calls NavigateTo("/Help/Import"), exactly what a click does today. Pressing "a" while focused matches none of the keys and does nothing. Holding Enter navigates on the first event and ignores the auto-repeats. A mouse click behaves as before, and hovering now shows the tooltip "Zurück zur Hilfe zum Import".

Edge cases are limited because the page is static. The dictionary is rebuilt on each render, just as the onclick callback already is, which is harmless since the page re-renders rarely. The class string is unchanged character for character, so the styling does not move. The title text is still added after the span closes, so clicking the heading text still does not navigate.

A component test should render the page and assert several things. The span should carry role "button", tabindex "0" and the label in both aria-label and title, and keep the same class list. Dispatching keydown with Key "Enter" or " " should cause a navigation to "/Help/Import". A repeated Enter, or any other key such as "Tab" or "a", should not navigate. A click should still navigate as before.

@@ -3,10 +3,12 @@
  * heading whose arrow icon leads back to the import help page. The render tree is built by hand
  * rather than from Razor markup. It consists of one heading element holding a clickable icon span
  * and encoded title text, a whitespace markup frame, and a single large static markup frame for
- * the body. The only interactive piece is the icon's click callback, which calls goback to
- * navigate through the injected NavigationManager; no other state is kept, so every visit renders
- * the same output.
+ * the body. The interactive pieces are the icon's click and keydown callbacks, which both call
+ * goback to navigate through the injected NavigationManager; the icon is focusable and carries a
+ * German label so it can be reached and understood without a mouse. No other state is kept, so
+ * every visit renders the same output.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,9 +31,23 @@
         private NavigationManager Navigation { get; set; }
 
         /// <summary>
+        /// Route of the import help page that the back icon leads to. It is a plain string, so
+        /// nothing at compile time ties it to that page's route template; if the template changes,
+        /// this value has to change with it.
+        /// </summary>
+        private const string BackTarget = "/Help/Import";
+
+        /// <summary>
+        /// Accessible name and tooltip for the back icon, which has no visible text of its own.
+        /// </summary>
+        private const string BackLabel = "Zurück zur Hilfe zum Import";
+
+        /// <summary>
         /// Sequence numbers 0 to 6 are constant literals in source order; Blazor's diff uses them
-        /// to match frames between renders, so they must stay unique and increasing within this
-        /// method, and a new frame should get its own number rather than reuse an existing one.
+        /// to match frames between renders, so they must stay increasing within this method, and a
+        /// new frame should get its own number rather than reuse an existing one. The one exception
+        /// is the group of span attributes added together under number 3, which the framework
+        /// expects to share a number and matches by attribute name.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,9 +60,20 @@
             // then scheduling a re-render of this component; the MouseEventArgs type binds the
             // callback to the browser click event even though goback takes no arguments.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, goback));
-            // The span has no text content of its own, so its appearance comes entirely from these
-            // classes: the back style plus the icon font classes.
-            builder.AddAttribute(3, "class", "back fa-sharp-duotone fa-light fa-xs fa-arrow-left");
+            // The span has no text content of its own, so its appearance comes entirely from the
+            // back style plus the icon font classes. Because it is not a native button, the role,
+            // tabindex and keydown handler make it reachable with Tab and operable with Enter or
+            // Space, and aria-label and title give the empty icon a name for screen readers and a
+            // tooltip for mouse users.
+            builder.AddMultipleAttributes(3, new Dictionary<string, object>
+            {
+                ["class"] = "back fa-sharp-duotone fa-light fa-xs fa-arrow-left",
+                ["role"] = "button",
+                ["tabindex"] = "0",
+                ["aria-label"] = BackLabel,
+                ["title"] = BackLabel,
+                ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, OnBackKeyDown)
+            });
             // Closing the span before the title is added keeps the text outside it, so only a
             // click on the icon, not on the heading text, triggers the back navigation.
             builder.CloseElement();
@@ -65,16 +92,30 @@
         }
 
         /// <summary>
-        /// Runs only from the icon span's click callback and always goes to the import help route,
-        /// not to whichever page the user came from, because it navigates to a fixed path instead
-        /// of stepping back through history.
+        /// Runs from the icon span's click callback and from OnBackKeyDown, and always goes to the
+        /// import help route, not to whichever page the user came from, because it navigates to a
+        /// fixed path instead of stepping back through history.
         /// </summary>
         private void goback()
         {
-            // The path is a plain string, so nothing at compile time ties it to the route template
-            // of the import help page; if that template changes, this literal has to change with
-            // it.
-            Navigation.NavigateTo("/Help/Import");
+            Navigation.NavigateTo(BackTarget);
+        }
+
+        /// <summary>
+        /// Lets keyboard users trigger the same back navigation as a click. Enter and Space (also
+        /// reported as "Spacebar" by older browsers) activate it like a native button; repeats from
+        /// a held key are ignored, and every other key, including Tab, keeps its usual behaviour.
+        /// </summary>
+        private void OnBackKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Repeat)
+            {
+                return;
+            }
+            if (e.Key == "Enter" || e.Key == " " || e.Key == "Spacebar")
+            {
+                goback();
+            }
         }
     }
 }
